When a DCC error reply arrives without its error code or message, or an upload&develop error reply carries a status that is neither upload nor develop, nothing records it. Whoever investigates a failed image then has only blank details to go on. Such replies should leave a warning in the application's trace output that shows what arrived, while being handled exactly as today.

The constructors here only assign values without checking them, and DataContractJsonSerializer does not run them when it reads a reply. A key missing from the JSON therefore leaves its member null, with no exception and no trace. The receiver passes ErrorCode and ErrorMessage straight on through its ErrorResponsed event, so a malformed reply surfaces as an error with empty details, and nothing says that the server's reply itself was short. The upload&develop error has a second silent case: the receiver compares Status with "upload" and "develop" to decide which follow-up event to raise, so any other value probably gets the error event and nothing more.

I want the check to run at the moment a reply has been read, which is what an OnDeserialized callback offers. Putting it in the constructors would miss the very objects that matter, and would also fire for replies built in code, where the caller chose the values. Throwing from the callback would be louder, but it would turn a reply that is handled today into a failure, so a trace warning is the right strength. The serializer calls a base type's callback before the derived type's, so one private method on the base covers the code and message for every kind of error reply, and the status check belongs only on the upload&develop type.

Take a reply read as an upload error with result "error", request "upload", error_code "400-001" and no error_message. Today ErrorMessage is simply null and nothing is written. With the callback the object is the same, but a warning names request 'upload', shows error_code='400-001' and leaves error_message=''. An upload&develop error with status "convert" and both error fields filled is equally silent today; it then yields one warning with status 'convert', the image id, the source path and the code. If that reply also lacks its code, both warnings appear, which is correct because they are separate faults.

Both checks look at Result first and stay quiet unless it is "error". A reply of another kind may be read into one of these types before its result is examined, and it would naturally lack the error fields, so warning there would be noise. The price is that a reply with no result at all passes without a warning, which I accept. Empty strings count as missing for the code and message, since they tell a reader no more than null does. The format arguments cope with null, so an absent request or path prints as nothing between the quotes.

A test should attach a trace listener, read JSON through DataContractJsonSerializer and pin four things: a complete error reply writes nothing, a missing code or message writes one warning, an unknown status writes one warning, and the members hold exactly what the JSON held. It should also confirm that building a reply through a constructor writes nothing. The warnings depend on the TRACE symbol, which SDK-style builds normally define, but that still has to be checked for this project.

@@ -5,6 +5,7 @@
  * fills the string fields with their own JSON key names. The base class's default request is
  * unknown.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Selnevel.Jalletor.Dcf.Model.DCC
@@ -36,6 +37,22 @@
             this.Result = "error";
             this.ErrorCode = errorCode;
             this.ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// A key missing from the JSON leaves its member null. The reply is still handed on as it
+        /// was read; the warning only records what arrived.
+        /// </summary>
+        [OnDeserialized]
+        private void WarnIfIncomplete(StreamingContext context)
+        {
+            // Only a reply that calls itself an error is expected to carry a code and message.
+            if (this.Result == "error" && (string.IsNullOrEmpty(this.ErrorCode) || string.IsNullOrEmpty(this.ErrorMessage)))
+            {
+                Trace.TraceWarning(
+                    "DCC error reply for request '{0}' is incomplete: error_code='{1}', error_message='{2}'.",
+                    this.Request, this.ErrorCode, this.ErrorMessage);
+            }
         }
     }
 
@@ -129,5 +146,20 @@
             this.SourceImagePath = sourceImagePath;
             this.DestImagePath = destImagePath;
         }
+
+        /// <summary>
+        /// Status tells which half of the request failed. Any value but upload or develop is kept
+        /// as read and recorded in a warning.
+        /// </summary>
+        [OnDeserialized]
+        private void WarnIfStatusUnknown(StreamingContext context)
+        {
+            if (this.Result == "error" && this.Status != "upload" && this.Status != "develop")
+            {
+                Trace.TraceWarning(
+                    "DCC upload&develop error reply has unknown status '{0}': image_id='{1}', source_image_path='{2}', error_code='{3}'.",
+                    this.Status, this.ImageID, this.SourceImagePath, this.ErrorCode);
+            }
+        }
     }
 }
